When the shot setup is undone, the ball is pointed straight at the goal center, so it tilts up or down whenever the two differ in height. Let designers choose per command to keep the ball level while it still faces the goal. Existing scenes must behave as they do now.

RestoreBall detaches the ball, resets its rotation and scale, and then calls LookAt with the goal center transform. LookAt aims the forward axis at the exact point, height included, so any vertical gap between ball and goal center becomes pitch. Whatever next reads the ball's forward direction as a heading along the pitch gets a vertical component too. Whether a given stadium shows this depends on where its goal center sits, which still has to be checked in the scenes. There is no setting here to avoid it.

I want a serialized boolean next to the other inspector fields, off by default, so commands already saved in scenes or prefabs keep the full aim. When it is on, the aim point takes the goal center's x and z but the ball's own y. Flattening the target is simpler than aiming first and then zeroing the pitch through Euler angles, and it leaves LookAt as the only thing that decides the rotation. Moving the goal center transforms instead would affect everything else that uses them.

Take a ball at (0, 0.1, 0) and a goal center at (0, 1.1, 10). At present the forward direction is about (0, 0.1, 0.995), a tilt of nearly six degrees upward. With the option on, the aim point becomes (0, 0.1, 10) and forward is (0, 0, 1). With it off, the result is the same tilted direction as today. If both heights already match, the two settings agree.

The ball's position is only read, and the goal center is copied into a local vector, so neither object moves. If the ball sits exactly above or below the goal center, the flattened point coincides with the ball and there is no heading to take; the identity rotation set just before should then remain, which is acceptable. A test should pin the tilted direction with the option off, and a zero vertical component with the same horizontal heading with it on. The comment above the reset also needs to mention the level case.

@@ -34,6 +34,13 @@
 
 	[SerializeField]
 	private AnimationCurve runningShootTimescaleCurve;
+
+	/// <summary>
+	/// When set, the ball turns toward the goal center without tilting up or down. When not set, it
+	/// points straight at the goal center, height included.
+	/// </summary>
+	[SerializeField]
+	private bool keepBallLevel = false;
 
 	#endregion
 	
@@ -107,11 +114,18 @@
         }
 
         // With no parent, local rotation and scale are world values; LookAt then replaces the
-        // identity rotation with one facing the chosen goal center.
+        // identity rotation with one facing the chosen goal center, or the point at the ball's own
+        // height above or below it when the ball has to stay level.
         ball.transform.parent = null;
         ball.transform.localRotation = Quaternion.identity;
         ball.transform.localScale = Vector3.one;
-        ball.transform.LookAt(defendGoalCenter);
+
+        Vector3 lookTarget = defendGoalCenter.position;
+        if (keepBallLevel)
+        {
+            lookTarget.y = ball.transform.position.y;
+        }
+        ball.transform.LookAt(lookTarget);
 
    }
 
